A block's coordinates can be turned into its number in the square-shell order of a block-grid room, but nothing turns a number back into coordinates. Code that holds only a block number has to search the grid for it, and code that wants the blocks in numbered order has to sort them itself. Please make both possible here: the block for a given number and grid size, with the invalid position when no block has that number, and all blocks of a grid size in order. Existing block numbers must stay exactly as they are.

ToSpiralBlockIndex numbers the blocks of a grid in square shells that grow from (0, 0). Each shell is walked up its column and then back along its row, and cells outside the size are not counted. That works in one direction only. Given a number and a size, the type offers no way to say which block it stands for, and no way to list blocks in that order.

The need for this comes from how the numbers are used. The block-grid view asks for the index of a neighbouring block with the room's maximum dimensions, so the number acts as a block's identity. Anything that starts from such a number, for example to place or reveal a block, probably has to try every cell until the index matches. The knowledge needed to answer directly sits in this struct, so the answer belongs here too.

The present code is not a good base for an inverse as it stands. It sums ShellCount over every inner shell, and then works out the length of the current shell's column a second time inside the else branch. ShellCount holds the same column and row formulas but returns only their sum. An inverse written beside that would need a third copy of the formulas, and three copies of one walking order are how the two directions drift apart.

So I first split the shell arithmetic into small private helpers and let both directions use them. ShellColumnCount gives the cells of the column x == shell, ShellRowCount gives the cells of the row y == shell without the corner, and ShellStart gives the index a shell begins with. The ordering rule is then stated once, and the forward and backward methods are two readings of the same three numbers.

ShellStart needs no loop. The inner shells together are exactly the cells with both coordinates below the shell number, cut to the size, and that is a rectangle. Its area is Math.Min(shell, size.x) * Math.Min(shell, size.y). This equals the sum that the loop builds up, so existing numbers do not move, which matters because they may be kept somewhere as block identities.

A check on a narrow grid: take block (1, 3) in a size of (2, 5). Today the loop adds 1, 3 and 2 for shells 0, 1 and 2, giving 6. Shell 3 lies beyond the two columns, so no column is added, and the row part is 2 - 1 - 1, which is 0. The result is 6. With the helpers, ShellStart is 2 * 3, again 6, the column count is 0, the row count is 2, and the row part is still 0. The number is 6 both ways.

For the way back I need the shell that contains a given index. While the full square still fits into the size, shell k starts at k * k, so the shell is the whole part of the square root. Once the shorter side is used up, every further shell adds one strip exactly as long as that side, so the shell is the index divided by the shorter side. The switch lies at the square of the shorter side. This avoids stepping through shells, and the square root in double precision is exact enough over the whole int range to never land on the wrong side of a perfect square.

With the shell known, the offset inside it decides the rest. An offset below the column count is the y of a cell in the column. Otherwise the cell is in the row, and its x is the column count plus the row count minus one minus the offset, which is the forward formula solved for x. For index 6 in (2, 5), the square of the shorter side is 4, so the shell is 6 / 2 = 3, the offset is 0, the column count is 0, and x is 0 + 2 - 1 - 0 = 1. That is (1, 3) again.

A roomier case uses the other branch. In a size of (5, 4), block (1, 2) has index 7: four cells lie in the inner shells, three in the column of shell 2, and it is the first of the row. Going back, 7 is below 16, the whole part of its root is 2, the offset is 3, which is not below the column count of 3, and x is 3 + 2 - 1 - 3 = 1. The result is (1, 2).

Numbers that no block has need an answer too. The forward method reports a cell outside the grid with -1 instead of throwing, and the natural counterpart for a position is InvalidPosition, for which IsValid is false. A negative index, an index at or above the cell count, and a size that covers no cell all give it. The size has to be tested on its own, because two negative sides multiply to a positive GetSquare: (-1, -1) would otherwise appear to have one block. It also keeps the division away from a shorter side of zero.

The ordered listing is a lazy sequence on the size itself, in the same iterator style that the struct uses for lines. It asks the inverse for each index from 0 up to the cell count, and yields nothing for a size that covers no cell. I considered walking the column and row with nested loops instead, but that would spell out the order yet again. Since the inverse costs a fixed amount of arithmetic per call, going through it is cheap enough.

I also considered leaving the type alone and letting callers build a lookup table from the forward method. That would put an array and its upkeep in every place that needs the answer, tied to one particular size. The arithmetic version holds no state and adds no field. That last point counts for this struct, because its Json attribute serialises by fields, and a stored table or cached count would end up in saved data.

For callers, the additions are two new public members. ToSpiralBlockIndex keeps its signature and its results, including -1 outside the grid. ShellCount is private and loses its only purpose once the loop is gone, so it gives way to the helpers. The comments on the type, on GetSquare, on InvalidPosition and on the forward method should mention the new relation, so that someone reading one direction finds the other.

A test should pin the round trip: for every size up to perhaps six by six, each index from 0 to the cell count minus one must give a cell inside the size whose own index is that number again. That covers square, wide and deep grids and the switch at the shorter side. It should also fix the documented start of the order, from (0, 0), (1, 0), (1, 1), (0, 1) to (2, 0), so that both directions cannot change together unnoticed. Last come the refusals: index -1, an index equal to the cell count, and the sizes (0, 3) and (-1, -1), which must also list no blocks.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Integer cell coordinates on a room's floor grid (x = column, y = row). Also used for sizes in
-    /// cells and for block coordinates of block-grid rooms.
+    /// cells and for block coordinates of block-grid rooms, whose blocks are numbered in spiral order
+    /// (see ToSpiralBlockIndex and FromSpiralBlockIndex).
     /// </summary>
     [Serializable]
     [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.Fields)]
@@ -27,7 +28,8 @@
         public static RoomCoordinates One => new RoomCoordinates(1, 1);
 
         /// <summary>
-        /// Lies left of and below every room, so IsValid is false for it.
+        /// Lies left of and below every room, so IsValid is false for it. Also stands for the block
+        /// of a spiral index that the grid does not have.
         /// </summary>
         public static RoomCoordinates InvalidPosition => new RoomCoordinates(-1, -1);
 
@@ -54,6 +56,10 @@
             return (heading & 1) == 0 ? this : SizeRotated;
         }
 
+        /// <summary>
+        /// The number of cells in an area of this size. The spiral block indices of a valid size run
+        /// from 0 up to this number, exclusive.
+        /// </summary>
         public int GetSquare()
         {
             return x * y;
@@ -74,6 +80,19 @@
         public bool IsInConstraints(RoomCoordinates objectSize, RoomCoordinates areaSize)
         {
             return x >= 0 && y >= 0 && x + objectSize.x <= areaSize.x && y + objectSize.y <= areaSize.y;
+        }
+
+        /// <summary>
+        /// All blocks of a grid of this size in the order of their spiral block indices, starting
+        /// with (0, 0). Empty when the size covers no cell.
+        /// </summary>
+        public IEnumerable<RoomCoordinates> GetSpiralBlocks()
+        {
+            int count = IsValidSize ? GetSquare() : 0;
+            for (int index = 0; index < count; index++)
+            {
+                yield return FromSpiralBlockIndex(index, this);
+            }
         }
 
         /// <summary>
@@ -142,7 +161,7 @@
         /// shells growing from (0, 0): shell k holds the cells whose larger coordinate is k, walked
         /// from (k, 0) up to (k, k) and back to (0, k). So (0,0) is 0, then (1,0), (1,1), (0,1),
         /// then (2,0), (2,1), (2,2), (1,2), (0,2) and so on; cells outside the size are not
-        /// counted. Returns -1 for a cell outside the grid.
+        /// counted. Returns -1 for a cell outside the grid. FromSpiralBlockIndex is the way back.
         /// </summary>
         public int ToSpiralBlockIndex(RoomCoordinates size)
         {
@@ -152,46 +171,52 @@
             }
 
             int shell = Math.Max(x, y);
-            int index = 0;
-            // Cells of the inner shells.
-            for (int k = 0; k < shell; k++)
-            {
-                index += ShellCount(k, size);
-            }
-
-            // Cells of this shell before this one: first the column x == shell from y = 0 up,
-            // then the row y == shell from x = shell - 1 (or the last column) down to 0.
+            int start = ShellStart(shell, size);
+            // The column of the shell is walked first, from y = 0 up.
             if (x == shell)
             {
-                index += y;
-            }
-            else
-            {
-                if (shell < size.x)
-                {
-                    index += Math.Min(shell + 1, size.y);
-                }
-
-                index += Math.Min(shell, size.x) - 1 - x;
-            }
-
-            return index;
-        }
-
-        private static int ShellCount(int k, RoomCoordinates size)
-        {
-            int count = 0;
-            if (k < size.x)
-            {
-                count += Math.Min(k + 1, size.y);
-            }
-
-            if (k < size.y)
-            {
-                count += Math.Min(k, size.x);
-            }
-
-            return count;
+                return start + y;
+            }
+
+            // Then the row, from its last cell down to x = 0.
+            return start + ShellColumnCount(shell, size) + ShellRowCount(shell, size) - 1 - x;
+        }
+
+        /// <summary>
+        /// The spiral index of the first cell of a shell: the number of cells in all inner shells,
+        /// which together form a rectangle cut to the size.
+        /// </summary>
+        private static int ShellStart(int shell, RoomCoordinates size)
+        {
+            return Math.Min(shell, size.x) * Math.Min(shell, size.y);
+        }
+
+        /// <summary>
+        /// The number of cells in the column x == shell, up to and including the corner.
+        /// </summary>
+        private static int ShellColumnCount(int shell, RoomCoordinates size)
+        {
+            return shell < size.x ? Math.Min(shell + 1, size.y) : 0;
+        }
+
+        /// <summary>
+        /// The number of cells in the row y == shell, without the corner (shell, shell).
+        /// </summary>
+        private static int ShellRowCount(int shell, RoomCoordinates size)
+        {
+            return shell < size.y ? Math.Min(shell, size.x) : 0;
+        }
+
+        /// <summary>
+        /// The shell that holds a spiral index of the grid. Shell k starts at k * k as long as the
+        /// square fits into the size; after that each shell is a strip as long as the shorter side.
+        /// </summary>
+        private static int ShellOf(int index, RoomCoordinates size)
+        {
+            int shorterSide = Math.Min(size.x, size.y);
+            return index < shorterSide * shorterSide
+                ? (int)Math.Sqrt(index)
+                : index / shorterSide;
         }
 
         public static float Distance(RoomCoordinates a, RoomCoordinates b)
@@ -206,6 +231,29 @@
             return new RoomCoordinates(Mathf.RoundToInt(x), Mathf.RoundToInt(y));
         }
 
+        /// <summary>
+        /// The block with the given spiral index in a grid of the given size; the inverse of
+        /// ToSpiralBlockIndex. Returns InvalidPosition when the grid has no block with that index.
+        /// </summary>
+        public static RoomCoordinates FromSpiralBlockIndex(int index, RoomCoordinates size)
+        {
+            // The size is checked on its own: two negative sides have a positive square.
+            if (!size.IsValidSize || index < 0 || index >= size.GetSquare())
+            {
+                return InvalidPosition;
+            }
+
+            int shell = ShellOf(index, size);
+            int offset = index - ShellStart(shell, size);
+            int columnCount = ShellColumnCount(shell, size);
+            if (offset < columnCount)
+            {
+                return new RoomCoordinates(shell, offset);
+            }
+
+            return new RoomCoordinates(columnCount + ShellRowCount(shell, size) - 1 - offset, shell);
+        }
+
         public static RoomCoordinates operator +(RoomCoordinates a, RoomCoordinates b)
         {
             return new RoomCoordinates(a.x + b.x, a.y + b.y);
